When the X509Data part of a signature is read from XML, the log says too little to trace a bad document. An element with no children passes silently, a child that fails to parse is not identified, and the warning for an unrecognised child does not reliably give its namespace. The log should make each case traceable, with parsing results and exceptions unchanged.

The parsing constructor takes the child elements from `XmlUtil.selectChildElements` and hands each one to `parseX509DataElements`. Nothing in that loop reports anything. If the list is empty, the loop body never runs and the object ends up with no entries. Callers elsewhere in the program walk the entries by `getElementCount()`, so for them an empty element simply means zero iterations, and whoever investigates a missing certificate gets no hint from here. An empty element is still accepted today, so I want a warning and not a new exception.

The second gap is a child that fails. When `parseX509DataElements` throws, the exception leaves the constructor without any record of which child was being read. I put a try block around that single call, catch `XMLSignatureException`, log the position, the total and the names of child and parent, then use a bare `throw` so the same exception carries on with its stack trace. I do not pass the exception to the logger, because whoever handles it probably logs the cause already and a second trace would be noise. Wrapping it in a new exception with a better message would also work, but it would change what callers receive. Other runtime failures are deliberately left alone and propagate as they do now, without the extra line.

The third gap is the warning for unmatched names. It concatenates `Strings[0]` with the element itself, so its usefulness depends on how the DOM implementation chooses to render an element, which may show a prefix but not the namespace. For an unfamiliar child the namespace is what tells a newer standard element from a vendor extension. I keep the present text as the beginning of the message, so anyone searching for it still finds it, and append the qualified name and the fact that the entry is kept. The wrapper is added to the list exactly as before.

All three messages need the same naming, so a small private helper, `describeElement`, is worth having. It gives the namespace in braces followed by the local name, and says so plainly when the namespace is null. For a child `Foo` in `urn:example:keys`, the unrecognised warning today ends with the DOM's own rendering; afterwards it continues with ` ({urn:example:keys}Foo, kept as an unrecognised entry)`. If that `Foo` is instead the second of three children and raises `XMLSignatureException`, only the unrecognised warning is logged here today; afterwards a second line follows that starts with `Could not parse child 2 of 3 in` and ends with `{urn:example:keys}Foo`.

A test should pin down that an element without children still constructs, has a count of zero and produces one warning. It should also check that a failing child lets the identical exception instance through after one warning with the right position, counted from one, and that an unknown child without a namespace is still stored and is logged as `Foo (no namespace)`. A document whose children all parse and are recognised should log nothing new.

@@ -78,12 +78,27 @@
 			bool skipChecks = SkipChecks;
 			list = new ArrayList(1);
 			List children = XmlUtil.selectChildElements(aElement);
+			if (children.size() == 0)
+			{
+				// An empty element is accepted, but callers then find no entry to work with.
+				logger.warn("No child elements in " + describeElement(aElement));
+			}
 			int num = 0;
 			// Children are parsed in the order XmlUtil.selectChildElements returns them.
 			while (num < children.size())
 			{
 				Element child = (Element)children.get(num);
-				parseX509DataElements(child, aContext);
+				try
+				{
+					parseX509DataElements(child, aContext);
+				}
+				catch (XMLSignatureException)
+				{
+					// The exception carries the cause; this only records which child failed.
+					logger.warn("Could not parse child " + (num + 1) + " of " + children.size()
+						+ " in " + describeElement(aElement) + ": " + describeElement(child));
+					throw;
+				}
 				num++;
 				if (skipChecks)
 				{
@@ -148,8 +163,20 @@
 
 			// Unmatched names are not rejected: a warning is logged and the element is kept as a
 			// wrapper.
-			logger.warn(Strings[0] + e);
+			logger.warn(Strings[0] + e + " (" + describeElement(e) + ", kept as an unrecognised entry)");
 			list.add(new X509DataElementWrapper(this, e, aContext, e));
+		}
+
+		// Names an element by namespace and local name, so log lines do not depend on the prefix
+		// a document happens to use.
+		private static string describeElement(Element e)
+		{
+			string namespaceUri = e.getNamespaceURI();
+			if (namespaceUri == null)
+			{
+				return e.getLocalName() + " (no namespace)";
+			}
+			return "{" + namespaceUri + "}" + e.getLocalName();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
